In the four web-frame spacing grids (side shell, top side, side keel and side transverse), inserting a row above the first one leaves the new row as the grid supplied it. It has no link to the table model, no default or actual position, and is not marked as a generated default. Every other insert position sets all of these. A row inserted above the first should start with the same values as the row that seeds an empty grid: linked, position 0, default input. Make all four grids follow one rule so they cannot drift apart; other inserts and seeding keep their results.

The gap is in the Above branch of each insert handler. The condition is `l_focusedRowIndex > 0 && InsertType == EnumInsert.Above`, because the branch reads the row at the focused index minus one. With focus on row 0 the condition is false, and nothing else in the handler deals with that case. The new row keeps whatever the grid put in it.

That matters because the skipped branch does more than compute a position. It also sets `WebFrameTable` to `m_webFrameTableModel` and marks `Input` as `EnumInputType.Default`. A missing neighbour is a good reason to skip the `GetDefaultPosition` call, but no reason to skip the link or the input marker. A spacing without its table link probably causes trouble later, wherever code walks from the row back to the table, though I would have to check those places to say exactly how.

Take the top-side grid with several rows and focus on row 0. Inserting Above today evaluates `0 > 0`, which is false, so `WebFrameTable`, `DefaultPosition`, `ActualPosition` and `Input` are all left alone. Under the new lines the same insert links the row to the table model, sets `DefaultPosition` to 0, copies that into `ActualPosition`, and sets `Input` to `Default`.

Now take focus on row 3 in the same grid. Inserting Above today reads `TopSide[2]`, passes it to `GetDefaultPosition` and copies the result into both positions. Inserting Below reads `TopSide[3]` instead. Both must give the same values afterwards, and they do: the shared method picks the same index in each case and makes the same `GetDefaultPosition` call.

What value the first row should get is a real choice. The file already has an answer for a row with nothing before it: the add-default methods create a spacing with both positions at 0 and `Input` set to `Default`. A row inserted above the first is in the same situation, so I reuse that rule rather than invent another. The alternative of calling `GetDefaultPosition` on the current first row is wrong in kind, since everywhere else that call receives the row that comes before the new one, not the row after it.

One consequence should be accepted knowingly. If the old first row is itself a seeded one at position 0, the inserted row also sits at 0, and the user has to adjust one of them. I do not want to shift existing rows from an insert handler, because that could overwrite positions someone typed. Leaving the neighbours untouched is the conservative result.

The smallest fix would be a third branch in each handler. That means four more copies of the same assignments, on top of the eight blocks that already differ only in which collection and index they read. This kind of repetition is how a missed case ends up missed in all four grids at once, so I would rather have the rule written once and let each handler name its collection.

I split the shared part in two. `FillInsertedSpacing` takes the grid's rows and the inserting arguments, and decides which row precedes the new one. `FillWebFrameSpacing` takes the new row and its predecessor and sets the link, positions and input marker. A null predecessor means the row starts the grid, which gives position 0. The seed methods can then call the second method directly, so seeding and inserting above the first row cannot disagree.

The rows parameter is an `IList<WebFrameSpacing>`. The handlers only need to index into the collection, and the grids are used with an indexer and `Add` on `WebFrameSpacing` objects, so any of the usual list or observable collection types satisfies it. `System.Collections.Generic` is where that interface lives, and the file imports it already. Passing the collection rather than an already chosen row keeps the index arithmetic in one place, which is the part that was incomplete.

I keep the order inside the filling method as the insert blocks have it: link first, then `DefaultPosition`, then `ActualPosition` copied from it, then `Input`. The seed methods assign `ActualPosition` before `DefaultPosition` today, but both receive 0, so the end values are the same. If a property setter reacts to the other position, the insert order is probably the safer one, since generated rows already go through it.

A negative focused index needs a deliberate decision. Today an Above insert with index -1 falls through the `> 0` test and does nothing. I keep that by requiring the index to be at least 0 before filling the row; only index 0 gains new behaviour. Below with a bad index still fails on the indexer as it does now, and an insert type that is neither Below nor Above still leaves the row alone.

The wrong-argument case also stays as it is. The handlers cast with `as`, so a foreign parameter becomes null and reading `RowIndex` throws. That read now happens inside `FillInsertedSpacing`, so the exception is the same but comes from one call deeper. The side-shell comment that places the read on the next line has to say so, or it would be false. The side-transverse summary, which limits Above to indexes greater than 0, also needs the first-row case, and so does the description at the top of the file.

The public seed methods keep their names and their empty-grid checks. A switch on `FrameType` elsewhere in the view model calls all four of them, `AddDefualtDuctKeel` included, and it relies on each giving an empty grid its first row. They still create one spacing and add it to the collection; only the assignments in the middle move to the shared method.

Tests should pin the boundary for each grid: Above at index 0 gives a linked row with both positions 0 and `Default` input. Above at index 1 must use row 0, and Below at index 0 must also use row 0, which guards against an off-by-one in the shared index choice. One case for Above at -1 should confirm the row stays untouched, and a seeding case should check that an empty grid ends with exactly one linked row at 0. Running the same cases over all four collections also catches a handler that passes the wrong grid, the one mistake the shared method makes easier.

@@ -1,8 +1,9 @@
 /*
  * Handles row insertion and deletion for four grids of web-frame spacings: side shell, top side,
  * side keel and side transverse. Each grid has three handlers that follow the same pattern. The
- * insert handler fills in a new row from its neighbour. The add-default method seeds an empty grid
- * with a single zero-position row. The delete handler detaches the row, drops it from the shared
+ * insert handler fills in a new row from the row before it, or at position zero when it becomes the
+ * first row. The add-default method seeds an empty grid with a single zero-position row. Both use
+ * FillWebFrameSpacing. The delete handler detaches the row, drops it from the shared
  * m_webFrameTableModel.WebFrameSpacings list and then calls UpdateWebFrame with a grid-specific
  * FrameType. All grids share the one table model, so every spacing created here points back to it.
  */
@@ -21,6 +22,49 @@
     {
         #region Public methods
 
+        #region SPACING ROW DEFAULTS
+
+        /// <summary>
+        /// Fills the new row of an insert. Below follows the focused row and Above follows the row
+        /// before it. Above the first row there is no such row, so the new one starts the grid.
+        /// </summary>
+        private void FillInsertedSpacing(IList<WebFrameSpacing> p_spacings,
+            CsrsRowInsertingEventArgs p_insertingEventArgs)
+        {
+            int l_focusedRowIndex = p_insertingEventArgs.RowIndex;
+            WebFrameSpacing l_webFrameSpacing = p_insertingEventArgs.NewRow as WebFrameSpacing;
+
+            if (p_insertingEventArgs.InsertType == EnumInsert.Below)
+            {
+                FillWebFrameSpacing(l_webFrameSpacing, p_spacings[l_focusedRowIndex]);
+            }
+            else if (p_insertingEventArgs.InsertType == EnumInsert.Above && l_focusedRowIndex >= 0)
+            {
+                FillWebFrameSpacing(l_webFrameSpacing,
+                    l_focusedRowIndex > 0 ? p_spacings[l_focusedRowIndex - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Links a generated row to the table model and sets its default values. A null previous
+        /// spacing means the row is the first of its grid and sits at position 0.
+        /// </summary>
+        private void FillWebFrameSpacing(WebFrameSpacing p_webFrameSpacing, WebFrameSpacing p_previousSpacing)
+        {
+            p_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
+
+            if (p_previousSpacing != null)
+                p_webFrameSpacing.DefaultPosition = GetDefaultPosition(p_previousSpacing);
+            else
+                p_webFrameSpacing.DefaultPosition = 0;
+
+            // Input is marked Default so the row counts as generated rather than typed.
+            p_webFrameSpacing.ActualPosition = p_webFrameSpacing.DefaultPosition;
+            p_webFrameSpacing.Input = EnumInputType.Default;
+        }
+
+        #endregion
+
         #region EXECUTE INSERT SIDE SHELL
 
         /// <summary>
@@ -39,44 +83,11 @@
                     if (SideShell.Count != 0)
                     {
                         // The parameter must be a CsrsRowInsertingEventArgs. Any other type makes
-                        // the as-cast yield null, and reading RowIndex on the next line would then
-                        // throw.
+                        // the as-cast yield null, and reading RowIndex in FillInsertedSpacing would
+                        // then throw.
                         CsrsRowInsertingEventArgs l_csrsRowInsertingEventArgs =
                              p_objParameter as CsrsRowInsertingEventArgs;
-                        int l_focusedRowIndex = l_csrsRowInsertingEventArgs.RowIndex;
-
-                        // For Below, the neighbour is the focused row itself. For example, with
-                        // focus on row 3, the position is derived from SideShell[3].
-                        if (l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Below)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            // The default position is computed from the neighbouring existing row.
-                            // ActualPosition starts equal to it, and Input is marked Default so
-                            // the row counts as generated rather than typed.
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideShell[l_focusedRowIndex]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
-
-                        // For Above, the neighbour is the row before the focused one. With focus
-                        // on row 3, SideShell[2] is used. At row 0 there is no earlier row, so the
-                        // new row gets no table link or positions here.
-                        if (l_focusedRowIndex > 0 && l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Above)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            // Index minus one is valid only because the condition above guarantees
-                            // the focused index is at least 1.
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideShell[l_focusedRowIndex - 1]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
+                        FillInsertedSpacing(SideShell, l_csrsRowInsertingEventArgs);
                     }
             }
         }
@@ -91,14 +102,9 @@
             if (SideShell != null && (SideShell.Count == 0))
             {
                 WebFrameSpacing l_webFrameSpacing = new WebFrameSpacing();
-                l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
                 // Both positions start at 0. Later rows inserted Below this one derive their
                 // defaults from it through GetDefaultPosition.
-                l_webFrameSpacing.ActualPosition = 0;
-                l_webFrameSpacing.DefaultPosition = 0;
-
-                l_webFrameSpacing.Input = EnumInputType.Default;
+                FillWebFrameSpacing(l_webFrameSpacing, null);
 
                 // Unlike the insert handler, this adds the row to the grid collection directly.
                 SideShell.Add(l_webFrameSpacing);
@@ -159,32 +165,7 @@
                     {
                         CsrsRowInsertingEventArgs l_csrsRowInsertingEventArgs =
                              p_objParameter as CsrsRowInsertingEventArgs;
-                        int l_focusedRowIndex = l_csrsRowInsertingEventArgs.RowIndex;
-
-                        if (l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Below)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(TopSide[l_focusedRowIndex]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
-
-                        // Above at index 0 again leaves the new row untouched; above any later
-                        // row, TopSide[index - 1] is the neighbour.
-                        if (l_focusedRowIndex > 0 && l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Above)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(TopSide[l_focusedRowIndex - 1]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
+                        FillInsertedSpacing(TopSide, l_csrsRowInsertingEventArgs);
                     }
             }
         }
@@ -198,12 +179,7 @@
             if (TopSide != null && (TopSide.Count == 0))
             {
                 WebFrameSpacing l_webFrameSpacing = new WebFrameSpacing();
-                l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                l_webFrameSpacing.ActualPosition = 0;
-                l_webFrameSpacing.DefaultPosition = 0;
-
-                l_webFrameSpacing.Input = EnumInputType.Default;
+                FillWebFrameSpacing(l_webFrameSpacing, null);
 
                 TopSide.Add(l_webFrameSpacing);
             }
@@ -256,33 +232,7 @@
                     {
                         CsrsRowInsertingEventArgs l_csrsRowInsertingEventArgs =
                              p_objParameter as CsrsRowInsertingEventArgs;
-                        int l_focusedRowIndex = l_csrsRowInsertingEventArgs.RowIndex;
-
-                        if (l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Below)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            // Below derives the default from SideKeel at the focused index.
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideKeel[l_focusedRowIndex]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
-
-                        if (l_focusedRowIndex > 0 && l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Above)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            // Above derives it from the row just before the focus, which is only
-                            // reached when the index is at least 1.
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideKeel[l_focusedRowIndex - 1]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
+                        FillInsertedSpacing(SideKeel, l_csrsRowInsertingEventArgs);
                     }
             }
         }
@@ -296,12 +246,7 @@
             if (SideKeel != null && (SideKeel.Count == 0))
             {
                 WebFrameSpacing l_webFrameSpacing = new WebFrameSpacing();
-                l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                l_webFrameSpacing.ActualPosition = 0;
-                l_webFrameSpacing.DefaultPosition = 0;
-
-                l_webFrameSpacing.Input = EnumInputType.Default;
+                FillWebFrameSpacing(l_webFrameSpacing, null);
 
                 SideKeel.Add(l_webFrameSpacing);
             }
@@ -343,7 +288,7 @@
 
         /// <summary>
         /// Insert handler for SideTransverse. Defaults come from the focused row for Below, or from
-        /// the previous row for Above when the index is greater than 0.
+        /// the previous row for Above; above the first row the new row starts at position 0.
         /// </summary>
         private void ExecuteInsertSideTransverse(object p_objParameter)
         {
@@ -354,32 +299,7 @@
                     {
                         CsrsRowInsertingEventArgs l_csrsRowInsertingEventArgs =
                              p_objParameter as CsrsRowInsertingEventArgs;
-                        int l_focusedRowIndex = l_csrsRowInsertingEventArgs.RowIndex;
-
-                        if (l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Below)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideTransverse[l_focusedRowIndex]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
-
-                        // As in the other grids, an Above insert at the first row gets no defaults
-                        // from this handler.
-                        if (l_focusedRowIndex > 0 && l_csrsRowInsertingEventArgs.InsertType == EnumInsert.Above)
-                        {
-                            WebFrameSpacing l_webFrameSpacing = l_csrsRowInsertingEventArgs.NewRow as WebFrameSpacing;
-
-                            l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                            l_webFrameSpacing.DefaultPosition = GetDefaultPosition(SideTransverse[l_focusedRowIndex - 1]);
-
-                            l_webFrameSpacing.ActualPosition = l_webFrameSpacing.DefaultPosition;
-                            l_webFrameSpacing.Input = EnumInputType.Default;
-                        }
+                        FillInsertedSpacing(SideTransverse, l_csrsRowInsertingEventArgs);
                     }
             }
         }
@@ -393,12 +313,7 @@
             if (SideTransverse != null && (SideTransverse.Count == 0))
             {
                 WebFrameSpacing l_webFrameSpacing = new WebFrameSpacing();
-                l_webFrameSpacing.WebFrameTable = m_webFrameTableModel;
-
-                l_webFrameSpacing.ActualPosition = 0;
-                l_webFrameSpacing.DefaultPosition = 0;
-
-                l_webFrameSpacing.Input = EnumInputType.Default;
+                FillWebFrameSpacing(l_webFrameSpacing, null);
 
                 SideTransverse.Add(l_webFrameSpacing);
             }
